The plan management view loads its list with GetArbeitsPlaene(false), which probably returns only the active plans. It still has a Reactivate command that works only on inactive plans. In practice a plan deactivated in an earlier session never shows up again, so it cannot be reactivated from here. A plan deactivated during this session also stays in the list, now inactive, until the list is next reloaded. Users need a switch that includes inactive plans when they want to reactivate one. With the switch off, the list should hold active plans only, and a plan should drop out as soon as it is deactivated.

The view model keeps one cached list of plan headers in `_arbeitsplanlist`. On first read, the `ArbeitsPlanList` getter fills it from `IPlanDataAccess.GetArbeitsPlaene(false)` and sorts it by descending `PlanId`. The only other place that clears the cache is the `PlanDeleted` message sink. The boolean argument is hard-coded. The schema data access in the same class is called as `GetSchemas(showInactive: false)`, so the plan call probably follows the same convention and `false` probably means "leave inactive plans out". I am working on that assumption, and it should be checked against the data access before the change lands.

Under that reading the commands contradict each other. `ReactivateCommand` can execute only when `SelectedArbeitsPlan.Status == enStatus.Inactive`. Every other plan command needs an active plan. A freshly opened view never holds an inactive plan, so Reactivate can never be enabled. The one way an inactive header gets into the list is `OnDeactivate`. That method writes the status through `UpdatePlanStatus`, flips `Status` on the in-memory header and leaves the header in the list. Reactivation therefore works only as an undo within the same session. A plan switched off last week is out of reach from this screen.

What is missing is a user-facing option. Off, which is the default and today's behaviour, shows active plans only. On also shows inactive ones. I will expose it as a plain bool property, `ShowInactive`, so a check box can bind to it two-way. I will also add a small toggle command that flips it, because every other action in this class is a command and a toolbar toggle button fits that pattern. The property is the real state and the command is only a convenience. Both have to be public since the view binds to them by name.

I considered loading everything and filtering on the client, calling `GetArbeitsPlaene(true)` and hiding inactive headers through a collection view. That changes the query the view runs by default, and it pulls data the default view does not need. Passing the option straight through as the argument keeps the default call exactly as it is now. When the option is off, `GetArbeitsPlaene(false)` runs and nothing else about the load changes. That includes the null handling, which gives an empty collection, and the ordering by descending `PlanId`.

Changing the option must reload the list. The property setter does what `PlanDeleted` already does. It clears `_arbeitsplanlist` and raises `ArbeitsPlanList`, so the binding reads the getter again and the getter reloads with the new argument. The setter returns early when the value does not change, so binding echoes do not trigger extra database round trips.

The reload also replaces every header instance. The currently selected header would then be an object that is no longer in the list. The selected item binding would probably drop it, but the view model would still hold it, and the status-dependent commands would keep acting on a detached object. So the setter sets `SelectedArbeitsPlan` to null before the reload. Going through the property raises its change notification, which lets the command predicates re-evaluate. Keeping the selection across the reload by matching `PlanId` would be friendlier. It is not needed for the feature, though, and a cleared selection is honest about what happened.

The second part concerns deactivation while the option is off. A list that promises active plans only should not keep showing a plan that was just made inactive. In `OnDeactivate` I take a local reference to the selected header first. The method then clears the selection and removes the header from the list, and after that `SelectedArbeitsPlan` is null. Using the local for the status update and the removal avoids touching a null selection. When `ShowInactive` is on, the header stays and only its status changes, exactly as it does today. The `_arbeitsplanlist != null` check covers the theoretical case where the command runs before the list was ever read. The selection is cleared before the removal, so the list control does not shift its selection to a neighbouring plan while the item goes away.

The cached list is created as an `ObservableCollection`, and `Remove` through the `IList` interface raises the collection change the view needs. No property change on `ArbeitsPlanList` is required for that. The "RefreshPlanList" notification and the wait indicator reset stay in their current order after the status update.

Reactivation needs nothing new. With the option on, an inactive plan can be selected, Reactivate writes `enStatus.Active` and flips the header, and the plan stays in the list, which is correct for either setting. With the option off, Reactivate stays disabled as it effectively is today. It now has a way to become reachable, though. The comment above the reactivate command is extended to say inactive plans appear only while `ShowInactive` is set. The class header comment and the comment in the list getter that says the cache lives "until PlanDeleted clears it" both need mending, because a change of the option now clears it too.

`PlanDeleted` keeps working unchanged. It clears the cache and the getter reloads with whatever the option currently says. Deleting is only allowed on active plans, so the option makes no difference there. The design-mode branch of the getter is untouched and never reaches the option.

An example. Suppose the store holds plan 5 active, plan 4 inactive and plan 3 active. Today the list shows 5 and 3, and plan 4 can never be selected. With the new code and the option off the list is still 5 and 3. Switching it on reloads and shows 5, 4 and 3. Selecting 4 enables Reactivate, and afterwards plan 4 is active and still listed. Switching the option back off reloads to 5, 4 and 3, since 4 is now active, and clears the selection.

A second example starts with the option off and plan 5 selected. Deactivate is pressed. Today plan 5 stays in the list marked inactive, with Reactivate enabled and Save, Delete and Edit Layout disabled. With the change the status is still written, the header's status is still set to inactive and "RefreshPlanList" is still sent. Plan 5 then disappears from the list, which shows only plan 3, and nothing is selected. Pressing Deactivate with the option on behaves exactly as it does today.

The only construction path is the model factory's `new PlanStammViewModel(sender)`, and it is unaffected. The constructor does not change and the option starts false, so a freshly opened view queries and displays the same as before. Nothing stored changes. The option is view state only and is not persisted, since I know of no setting it could rest on, and inventing one is out of scope.

Tests should pin down several things. The default read passes `false` to `GetArbeitsPlaene`. Setting `ShowInactive` to true passes `true` on the next read, raises change notifications for both `ShowInactive` and `ArbeitsPlanList`, and leaves `SelectedArbeitsPlan` null. Setting the same value again does not query again. The toggle command flips the property each time it runs. With the option off, deactivating removes the header from the list and clears the selection while still calling `UpdatePlanStatus` with `enStatus.Inactive`. With the option on, the header stays in the list with inactive status and remains selected.

@@ -1,5 +1,6 @@
 /*
- * View model for managing work plans: it lists the plans, newest first by PlanId, and lets the
+ * View model for managing work plans: it lists the plans, newest first by PlanId, by default only
+ * the active ones and, while ShowInactive is set, the inactive ones as well, and lets the
  * user reactivate, deactivate, rename, delete them or open a plan's layout editor. Each change is
  * written through IPlanDataAccess, mirrored on the selected ArbeitsPlanHeader and announced over
  * the mediator, usually as "RefreshPlanList". Deleting a plan sends "PlanDeleted", which
@@ -135,7 +136,8 @@
                 if (_reactivatecommand == null)
                 {
                     // Reactivating is offered only for an inactive plan; the other plan commands
-                    // require an active one.
+                    // require an active one. Inactive plans appear in the list only while
+                    // ShowInactive is set.
                     _reactivatecommand = new RelayCommand(OnReactivate, param => SelectedArbeitsPlan != null && SelectedArbeitsPlan.Status == enStatus.Inactive);
                 }
 
@@ -179,9 +181,19 @@
             if (SelectedArbeitsPlan == null)
                 return;
 
+            var plan = SelectedArbeitsPlan;
             var da = this.GetService<IPlanDataAccess>();
-            da.UpdatePlanStatus(SelectedArbeitsPlan.PlanId, enStatus.Inactive);
-            SelectedArbeitsPlan.Status = enStatus.Inactive;
+            da.UpdatePlanStatus(plan.PlanId, enStatus.Inactive);
+            plan.Status = enStatus.Inactive;
+
+            // A list limited to active plans drops the plan right away instead of showing it
+            // as inactive until the next reload.
+            if (!ShowInactive && _arbeitsplanlist != null)
+            {
+                SelectedArbeitsPlan = null;
+                _arbeitsplanlist.Remove(plan);
+            }
+
             Mediator.NotifyColleagues("RefreshPlanList");
 
             var container = this.GetService<IMainWindowDisplayContainer>();
@@ -318,6 +330,27 @@
             container.AddSimpleContentItem(enDisplayItemType.PlanLayoutStamm, uc, overwrite: true);
         }
 
+
+        ICommand _toggleInactiveCommand;
+        public ICommand ToggleInactiveCommand
+        {
+            get
+            {
+                if (_toggleInactiveCommand == null)
+                {
+                    _toggleInactiveCommand = new RelayCommand(OnToggleInactive);
+                }
+                return _toggleInactiveCommand;
+            }
+        }
+        /// <summary>
+        /// Switches between showing only active plans and showing inactive plans as well.
+        /// </summary>
+        private void OnToggleInactive(object parameter)
+        {
+            ShowInactive = !ShowInactive;
+        }
+
         #endregion
 
         #region Properties
@@ -332,12 +365,12 @@
                 if (Designer.IsDesignMode)
                     return new System.Collections.ObjectModel.ObservableCollection<ArbeitsPlanHeader>();
 
-                // Loaded once and cached until PlanDeleted clears it; a null result from the data
-                // access becomes an empty list.
+                // Loaded once and cached until PlanDeleted or a change of ShowInactive clears it;
+                // a null result from the data access becomes an empty list.
                 if (_arbeitsplanlist == null)
                 {
                     var da = this.GetService<IPlanDataAccess>();
-                    var ar = da.GetArbeitsPlaene(false);
+                    var ar = da.GetArbeitsPlaene(ShowInactive);
                     // Sorted by descending PlanId so the highest IDs come first.
                     _arbeitsplanlist = ar != null
                                            ? new System.Collections.ObjectModel.ObservableCollection<ArbeitsPlanHeader>(ar.OrderByDescending(a => a.PlanId))
@@ -348,6 +381,31 @@
         }
 
 
+        bool _showInactive;
+        /// <summary>
+        /// When set, the list also holds inactive plans so they can be reactivated. Changing it
+        /// reloads the list and clears the selection.
+        /// </summary>
+        public bool ShowInactive
+        {
+            get { return _showInactive; }
+            set
+            {
+                if (_showInactive == value)
+                    return;
+
+                _showInactive = value;
+                RaisePropertyChanged("ShowInactive");
+
+                // The reloaded list holds new header instances, so the old selection no longer
+                // belongs to it.
+                SelectedArbeitsPlan = null;
+                _arbeitsplanlist = null;
+                RaisePropertyChanged("ArbeitsPlanList");
+            }
+        }
+
+
         ArbeitsPlanHeader _selectedArbeitsPlan;
         public ArbeitsPlanHeader SelectedArbeitsPlan
         {
